When a measurement series is processed for a time range, the moving average starts cold at the range's first point, even if the series holds earlier data. The first averages in the range then rest on too few values, which can distort a maximum taken from them. Let callers ask for averages that take the preceding points into account, while still getting only results inside the range. Existing calls must behave as today.

The loop tests each point against timeRange and skips whatever lies outside before a sample is made from it. That keeps foreign points out of the result, but it also means the processor knows nothing of what came just before the range. A moving average needs some history, so its first outputs in the range either rest on fewer values than later ones or are missing, depending on how the processor treats a part-filled buffer. The data that would fill the buffer is often right there in the series and is thrown away.

I separate two questions that the present check answers together: which points the processor sees, and which outputs are kept. An optional last parameter, includeLeadIn, lets points before the range through to the processor, and a second check on the time of each processed sample keeps their outputs out of updatedPoints. Having callers widen the range themselves would be worse: they would have to know how much history the processor needs, and then trim the result afterwards. Making this the only behaviour is not acceptable either, because it would shift numbers that existing analyses produce. The step test metrics call this method once with a null range and once with a real one for MaximalData, and both must keep their values, so the default is false.

Take points at 0 to 5 s with the values 10, 20, 30, 40, 50, 60, a range that includes only 3 s and 4 s, and suppose a processor that averages up to the last three values. At present only 40 and 50 enter, giving 40 and 45. With the lead-in on, 10, 20 and 30 enter first, so the output at 3 s is 30 and the one at 4 s is 40. The maximum drops from 45 to 40, which is the honest three-value figure. Without the option, the same call still gives 40 and 45.

Points after the range stay out in both modes. I don't want later effort reaching an average inside the range, should some processor look ahead or stamp its outputs late. The loop therefore remembers when it has met a point in the range, and from then on skips any point outside it. This relies on the series being in time order, which is probably so for recorded measurements but worth confirming. If no point falls inside the range, every point is fed but every output stamped outside is dropped. With a null timeRange the option changes nothing, as there is no range to lead into.

The comment saying that outside points never enter any average stops being true, so it has to be reworded. Tests should pin down the example in both modes, that the 60 at 5 s never influences the result, that no returned point lies outside the range when the lead-in is on, and that a null range gives the same output whether the option is set or not.

@@ -16,26 +16,44 @@
 
   public static class MeasurementDataProcessorHelper
   {
+    /// <summary>
+    /// Processes the points of <paramref name="data"/> that lie in <paramref name="timeRange"/>, or
+    /// all points when no range is given.
+    /// </summary>
+    /// <param name="includeLeadIn">
+    /// When true, points before the range are processed as well, so that the first averages in the
+    /// range build on the preceding data. Only outputs inside the range are returned. Expects the
+    /// points in time order and has no effect without a range.
+    /// </param>
     public static async Task<IMeasurementData> ProcessAsync(
       IMeasurementFactory factory,
       IMeasurementData data,
       TimeSpanRange? timeRange,
       MeasurementDataProcessorFactory.UseCase useCase,
-      IMeasurementDataProcessorSampleFactory sampleFactory = null)
+      IMeasurementDataProcessorSampleFactory sampleFactory = null,
+      bool includeLeadIn = false)
     {
       IMeasurementDataProcessor processor = MeasurementDataProcessorFactory.Create(data.MeasurementIdentifier, useCase);
 
       if (processor != null)
       {
         List<MeasurementDataPoint> updatedPoints = new List<MeasurementDataPoint>();
+        bool rangeReached = false;
 
         foreach (MeasurementDataPoint point in data)
         {
           if (timeRange.HasValue)
           {
             // Points outside the range are skipped before processing, so they never enter any
-            // average.
-            if (!timeRange.Value.Includes(point.Time)) continue;
+            // average. The exception is the requested lead-in: points before the range.
+            if (timeRange.Value.Includes(point.Time))
+            {
+              rangeReached = true;
+            }
+            else if (!includeLeadIn || rangeReached)
+            {
+              continue;
+            }
           }
 
           IMeasurementSample sample = null;
@@ -55,6 +73,9 @@
             // zero or several samples per input.
             if (processedSample.Identifier == data.MeasurementIdentifier)
             {
+              // Lead-in points only fill the averages, their own outputs are dropped.
+              if (includeLeadIn && timeRange.HasValue && !timeRange.Value.Includes(processedSample.Data.Time)) continue;
+
               updatedPoints.Add(processedSample.Data);
             }
           }
